The participant, attachment and related-email counts on the conversation panel can disagree with the grids and with each other. After a text refresh the participant label shows the new count while its tab and tooltip keep the old one. Refilling the grids for another email or conversation updates no count at all. A custom mode in the normal view shows no related-email count in its caption, and the selected views keep the previous caption. Labels, tabs and tooltips should match the grids after every switch or update. The initial view should show no counts at all.

The panel shows each grid's count in up to three places: a label or menu caption such as "title  (3)", a tab that carries only "3", and a tab tooltip that copies the full caption. A user reads these as one fact, so they have to move together. At present they do not, because every display mode writes its own selection of them and the Update methods write almost none.

In SwitchDisplayWay the Normal, selected and Conversation branches each repeat the same string building for participants and attachments, and the related-email caption is built separately in Normal and in Conversation, with a third, countless version in Initialization. The tooltips are copied once at the end of the method. So the only moment when everything is written together is a mode switch, and even then the branches do not agree on what they write.

The clearest fault is UpdateConversationContainerText. It clears and refills the participants, then writes Participantlabel.Text and nothing more. Say the panel is in Conversation mode with 3 participants and a refresh brings 5. The label becomes the title followed by "  (5)", the tab still reads "3", and hovering the tab still gives the old caption with "(3)". The comment above the method admits this.

UpdateRelatedEmailOfConversation and UpdateConversation go further the other way: they refill grids and leave every caption alone. Their callers may well switch the mode right afterwards, which would repair the numbers, but the panel's own handlers also call UpdateConversation directly, and nothing in the method makes a switch follow. The method that changes the nodes is the natural place to make the captions follow.

There are two gaps in the mode switch itself. In Normal with CustomMode active, the caption is first set to the "RelatedStarter" text with its count and then overwritten with _choosedCEMCustomMode.Condition alone. With 4 related emails the tab says "4", while the caption and its tooltip show only the condition. In the two selected views the tab number is refreshed but the caption is not, so a caption written as "(4)" can sit beside a tab that now says "6".

I could patch each spot: two more assignments in UpdateConversationContainerText, a suffix on the custom caption, and a handful of lines in the other Update methods. That would add more copies of the very strings whose copying caused the drift. I prefer one private method, refreshGridCaptions, that writes labels, tabs, menu caption and tooltips from the current node counts, called at the end of SwitchDisplayWay and at the end of each Update method. The branches then keep only what really differs between modes.

The awkward part is the related-email title, because the selected views inherit it from the view they are entered from. Normal uses "RelatedStarter" whatever the size mode, whereas Conversation uses the title of the size mode, so _displayWay alone cannot tell me which one a selected view should show. I keep a small field, _relatedEmailTitleWay, which Initialization, Normal and Conversation set and the selected branch leaves alone. I considered remembering the caption string itself, but that would freeze its text: the panel has a ReloadResource method that is called from outside, probably to reload messages, and a remembered string would bring back the earlier wording. Remembering the view means the text is fetched again each time.

The title lookup has to respect the existing rules. In Initialization, CustomMode consults ProjectUtils.GetViewConversationWay and maps 0, 1 and 2 to the same three titles as Big, Medium and Small. In Normal and Conversation, CustomMode uses the chosen mode's Condition. Any stored value or size mode outside those leaves the caption as it is. I return null for that last case, and the caller then does not touch the caption; otherwise it would append a second count to text that may already carry one.

Initialization stays the view without counts: plain titles, empty tabs. That now also holds if UpdateConversationContainerText runs while the panel is in that view. Today the participant label gets a count there although its tab is empty, and I want the two to agree, so the label stays plain. SetAEMSortWay presumably goes the same way, since refreshing content makes little sense before a conversation exists, but I do not depend on it.

Calling the method once after the switch also affects a mode the switch does not list. Today such a mode gets only the three tooltips copied; afterwards its labels and tabs are brought up to date as well. That fits the aim, and I correct the comment at the top of the method, which would otherwise claim that nothing but the tooltips changes.

For a concrete pass through the new lines, take the first example again. After the refill, refreshGridCaptions reads 5 from ParticipantNodes, writes the title with "  (5)" to the label, "5" to the tab, and copies the label to the tooltip. For the custom mode in Normal with 4 related emails, getRelatedEmailTitle returns the Condition, and the caption and tooltip become the Condition followed by "  (4)", next to a tab that says "4". If the user then selects a participant, _relatedEmailTitleWay still holds the Normal view, and the caption keeps the same title with the current number.

What must not change is just as plain. The checked marks on the size-mode items and on the custom sub items stay in their branches, since they are not captions. The choice between the text and HTML panels is decided before the captions are written and does not read them. The public methods keep their signatures, so the calls from the add-in connection and from the panel's other handlers need no adjustment.

One point needs checking. UpdateConversation now reads _choosedCEMCustomMode.Condition when CustomMode is active outside Initialization, which so far happens only during a switch. The chosen mode is probably set together with _conversationWay, so it should be available by then, and I place the call after fillCustomModes to be on the safe side. If some path sets the size mode first and the chosen mode later, that order has to be put right there.

A test should fill the grids with known counts and compare label, tab and tooltip after each entry point: a text refresh in Conversation, a related-email update, a full update, and a switch into each listed mode. It should cover a custom mode in Normal, and a selected view entered once from Normal and once from Conversation with size mode Big, because those two must keep different titles. It should also confirm that Initialization leaves all tabs empty after a text refresh, and that an unknown stored mode leaves the caption alone instead of growing a second suffix.

@@ -4,8 +4,8 @@
  * related email changes. It also shows the loading overlay, reports the result of a quick reply
  * and opens the contact and priority-queue windows. The fields _displayWay, _conversationWay,
  * _aemSortWay and _choosedCEMCustomMode are cached here, returned by the getters and read again by
- * later calls. SwitchDisplayWay builds its labels and tab captions from the node counts the grids
- * hold at the moment it runs, so the counts reflect whatever the Update methods last filled. The
+ * later calls. The grid labels, tab captions and tab tooltips are rebuilt together from the node
+ * counts the grids hold at that moment, by SwitchDisplayWay and by each Update method. The
  * text-or-HTML panel choice is kept in ProjectUtils, written by the two Content...Way methods and
  * read back at the end of SwitchDisplayWay.
  */
@@ -58,7 +58,7 @@
             _displayWay = viewDisplayWay;
             // Initialization, Normal, CustomModeNormal and Conversation set this to true. The two
             // "selected" cases leave it false because they force the HTML panel themselves. A mode
-            // not listed in the switch changes nothing except the three tab tooltips at the end.
+            // not listed in the switch only has its grid captions refreshed at the end.
             bool isRefreshContent = false;
             switch (_displayWay)
             {
@@ -99,47 +99,9 @@
                     menuTopConversationSetMode.Enabled = false;
 
 
-                    Participantlabel.Text = _participantLabelTitleName;
-                    Attachmentslabel.Text = _AttachmentsLabelTitleName;
-
-                    // Only the related-email menu caption depends on the size mode here, and no
-                    // count is appended. In CustomMode the stored setting maps 0, 1 and 2 to the
-                    // same captions as Big, Medium and Small. Any other stored value leaves the
-                    // previous caption unchanged.
-                    if (_conversationWay == ViewConversationWay.Big)
-                    {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterOrSubject");
-                    }
-                    else if (_conversationWay == ViewConversationWay.Medium)
-                    {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterSubject");
-                    }
-                    else if (_conversationWay == ViewConversationWay.Small)
-                    {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarter");
-                    }
-                    else if (_conversationWay == ViewConversationWay.CustomMode)
-                    {
-                        int mode = ProjectUtils.GetViewConversationWay();
-                        if (mode == 0)
-                        {
-                            menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterOrSubject");
-                        }
-                        else if (mode == 1)
-                        {
-                            menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterSubject");
-                        }
-                        else if (mode == 2)
-                        {
-                            menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarter");
-                        }
-                    }
-
-                    // Emptying the tab captions means the tabs show no counts until a later mode
-                    // writes them again.
-                    tabItemParticipant.Text = string.Empty;
-                    tabItemAttachments.Text = string.Empty;
-                    tabItemRelatedEmails.Text = string.Empty;
+                    // The captions written at the end carry no counts in this mode, and the tabs
+                    // stay empty until a later mode fills them.
+                    _relatedEmailTitleWay = _displayWay;
 
                     DisableQuickReply();
                     DisableHasMoreAEM();
@@ -169,12 +131,6 @@
                     lblContentHtmlTitle.Cursor = Cursors.Hand;
 
 
-                    Participantlabel.Text = _participantLabelTitleName + "  (" + advTreeGridParticipant.ParticipantNodes.Count.ToString() + ")";
-                    tabItemParticipant.Text = advTreeGridParticipant.ParticipantNodes.Count.ToString();
-
-                    Attachmentslabel.Text = _AttachmentsLabelTitleName + "  (" + advTreeGridAttachment.AttachmentNodes.Count.ToString() + ")";
-                    tabItemAttachments.Text = advTreeGridAttachment.AttachmentNodes.Count.ToString();
-
                     this.imageContentTextTitle.Image = Resources.eps_closedHS;
                     this.imageContentHtmlTitle.Image = Resources.eps_closedHS;
 
@@ -200,19 +156,16 @@
                     DisableHasMoreAEM();
 
                     isRefreshContent = true;
-                    // The caption always starts from the "RelatedStarter" text with the
-                    // related-email count. In CustomMode it is then replaced by the chosen mode's
-                    // Condition, which carries no count. This branch also disables both set-mode
+                    // The related-email caption uses the "RelatedStarter" text here, or the chosen
+                    // mode's Condition in CustomMode. This branch also disables both set-mode
                     // menus.
-                    menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarter") + "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
-                    tabItemRelatedEmails.Text = advTreeGridRelatedEmail.Nodes.Count.ToString();
+                    _relatedEmailTitleWay = _displayWay;
 
                     menuConversationSetMode.Enabled = false;
                     menuTopConversationSetMode.Enabled = false;
 
                     if (_conversationWay == ViewConversationWay.CustomMode)
                     {
-                        menuRelatedEmailMode.Text = _choosedCEMCustomMode.Condition;
                         // Sub items are matched on the string form of their Tag against the custom
                         // mode's ID, and the first match is checked. Every sub item therefore
                         // needs a non-null Tag. Items checked earlier are not unchecked here.
@@ -226,9 +179,10 @@
                         }
                     }
                     break;
-                // Participant or related-email selection shares this branch. It updates the three
-                // tab counts, but the related-email menu caption is left as the previous mode set
-                // it. btnContentHtml becomes a 24x20 back button with a hand cursor.
+                // Participant or related-email selection shares this branch. It does not set
+                // _relatedEmailTitleWay, so the related-email caption keeps the previous mode's
+                // title with the current count. btnContentHtml becomes a 24x20 back button with a
+                // hand cursor.
                 case ViewDisplayWay.ParticipantSelected:
                 case ViewDisplayWay.RelatedEmailsSelected:
                     btnContentText.Visible = true;
@@ -247,14 +201,6 @@
 
                     lblContentTextTitle.Cursor = Cursors.Hand;
                     lblContentHtmlTitle.Cursor = Cursors.Hand;
-
-                    Participantlabel.Text = _participantLabelTitleName + "  (" + advTreeGridParticipant.ParticipantNodes.Count.ToString() + ")";
-                    tabItemParticipant.Text = advTreeGridParticipant.ParticipantNodes.Count.ToString();
-
-                    Attachmentslabel.Text = _AttachmentsLabelTitleName + "  (" + advTreeGridAttachment.AttachmentNodes.Count.ToString() + ")";
-                    tabItemAttachments.Text = advTreeGridAttachment.AttachmentNodes.Count.ToString();
-
-                    tabItemRelatedEmails.Text = advTreeGridRelatedEmail.Nodes.Count.ToString();
 
                     btnContentHtml.Image = Resources.Back_0;
                     btnContentHtml.Tooltip = ResourceUtils.GetMessage("btnBackToolTip");
@@ -304,9 +250,6 @@
                     lblContentTextTitle.Cursor = Cursors.Hand;
                     lblContentHtmlTitle.Cursor = Cursors.Hand;
 
-                    Participantlabel.Text = _participantLabelTitleName + "  (" + advTreeGridParticipant.ParticipantNodes.Count.ToString() + ")";
-                    Attachmentslabel.Text = _AttachmentsLabelTitleName + "  (" + advTreeGridAttachment.AttachmentNodes.Count.ToString() + ")";
-
                     this.imageContentTextTitle.Image = Resources.comment;
                     this.imageContentHtmlTitle.Image = Resources.comment;
 
@@ -323,28 +266,23 @@
                     btnContentHtml.ImagePosition = eImagePosition.Left;
                     btnContentHtml.TextAlignment = eButtonTextAlignment.Center;
 
-                    // The count is appended to the caption for the active size mode. For example,
-                    // Medium with 5 related-email nodes gives "<RelatedStarterSubject text>  (5)".
-                    // Only the matching mode item is set to checked; the others are not cleared
-                    // here.
+                    // The related-email caption uses the title of the active size mode. Only the
+                    // matching mode item is set to checked; the others are not cleared here.
+                    _relatedEmailTitleWay = _displayWay;
                     if (_conversationWay == ViewConversationWay.Big)
                     {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterOrSubject") + "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
                         this.menuConversationLargeMode.Checked = true;
                     }
                     else if (_conversationWay == ViewConversationWay.Medium)
                     {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarterSubject") + "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
                         this.menuConversationMediumMode.Checked = true;
                     }
                     else if (_conversationWay == ViewConversationWay.Small)
                     {
-                        menuRelatedEmailMode.Text = ResourceUtils.GetMessage("RelatedStarter") + "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
                         this.menuConversationSmailMode.Checked = true;
                     }
                     else if (_conversationWay == ViewConversationWay.CustomMode)
                     {
-                        menuRelatedEmailMode.Text = _choosedCEMCustomMode.Condition + "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
                         foreach (ButtonItem btnHigh in menuRelatedEmailMode.SubItems)
                         {
                             if (btnHigh.Tag.ToString().Equals(_choosedCEMCustomMode.CustomModelID.ToString()))
@@ -354,10 +292,6 @@
                             }
                         }
                     }
-
-                    tabItemParticipant.Text = advTreeGridParticipant.ParticipantNodes.Count.ToString();
-                    tabItemAttachments.Text = advTreeGridAttachment.AttachmentNodes.Count.ToString();
-                    tabItemRelatedEmails.Text = advTreeGridRelatedEmail.Nodes.Count.ToString();
 
                     isRefreshContent = true;
 
@@ -383,11 +317,88 @@
                     this.BackContentpanelEx.Refresh();
                 }
             }
+            refreshGridCaptions();
+        }
+
+        // The mode whose title the related-email caption uses. The two "selected" modes do not set
+        // it, so they keep the title of the mode they were entered from.
+        private ViewDisplayWay _relatedEmailTitleWay = ViewDisplayWay.Initialization;
+
+        /// <summary>
+        /// Writes the labels, tab captions and tab tooltips of the three grids together.
+        /// Initialization shows plain titles and empty tabs. Every other mode shows the counts the
+        /// grids hold now: 3 participant nodes give "(3)" after the label title and "3" on the tab.
+        /// </summary>
+        private void refreshGridCaptions()
+        {
+            string relatedEmailTitle = getRelatedEmailTitle();
+            if (_displayWay == ViewDisplayWay.Initialization)
+            {
+                Participantlabel.Text = _participantLabelTitleName;
+                Attachmentslabel.Text = _AttachmentsLabelTitleName;
+                tabItemParticipant.Text = string.Empty;
+                tabItemAttachments.Text = string.Empty;
+                tabItemRelatedEmails.Text = string.Empty;
+            }
+            else
+            {
+                tabItemParticipant.Text = advTreeGridParticipant.ParticipantNodes.Count.ToString();
+                tabItemAttachments.Text = advTreeGridAttachment.AttachmentNodes.Count.ToString();
+                tabItemRelatedEmails.Text = advTreeGridRelatedEmail.Nodes.Count.ToString();
+                Participantlabel.Text = _participantLabelTitleName + "  (" + advTreeGridParticipant.ParticipantNodes.Count.ToString() + ")";
+                Attachmentslabel.Text = _AttachmentsLabelTitleName + "  (" + advTreeGridAttachment.AttachmentNodes.Count.ToString() + ")";
+                if (relatedEmailTitle != null)
+                {
+                    relatedEmailTitle += "  (" + advTreeGridRelatedEmail.Nodes.Count.ToString() + ")";
+                }
+            }
+            if (relatedEmailTitle != null)
+            {
+                menuRelatedEmailMode.Text = relatedEmailTitle;
+            }
+
             // Tooltips copy the final label and menu texts, so hovering a tab that shows only "3"
             // reveals the full caption with its count.
             tabItemParticipant.Tooltip = Participantlabel.Text;
             tabItemAttachments.Tooltip = Attachmentslabel.Text;
             tabItemRelatedEmails.Tooltip = menuRelatedEmailMode.Text;
+        }
+
+        /// <summary>
+        /// Returns the related-email title without its count, or null when the size mode is unknown
+        /// and the present caption has to stay.
+        /// </summary>
+        private string getRelatedEmailTitle()
+        {
+            // In CustomMode the stored setting maps 0, 1 and 2 to the titles of Big, Medium and
+            // Small, but only for Initialization. The other modes show the chosen Condition.
+            int mode = -1;
+            if (_conversationWay == ViewConversationWay.CustomMode)
+            {
+                if (_relatedEmailTitleWay != ViewDisplayWay.Initialization)
+                {
+                    return _choosedCEMCustomMode.Condition;
+                }
+                mode = ProjectUtils.GetViewConversationWay();
+            }
+            else if (_relatedEmailTitleWay == ViewDisplayWay.Normal || _relatedEmailTitleWay == ViewDisplayWay.CustomModeNormal)
+            {
+                return ResourceUtils.GetMessage("RelatedStarter");
+            }
+
+            if (_conversationWay == ViewConversationWay.Big || mode == 0)
+            {
+                return ResourceUtils.GetMessage("RelatedStarterOrSubject");
+            }
+            if (_conversationWay == ViewConversationWay.Medium || mode == 1)
+            {
+                return ResourceUtils.GetMessage("RelatedStarterSubject");
+            }
+            if (_conversationWay == ViewConversationWay.Small || mode == 2)
+            {
+                return ResourceUtils.GetMessage("RelatedStarter");
+            }
+            return null;
         }
 
         /// <summary>
@@ -482,8 +493,7 @@
 
         /// <summary>
         /// Refreshes text, HTML and participants only; attachments and related emails keep their
-        /// nodes. Only the participant label is updated, so the participant tab caption and tooltip
-        /// keep their old count until the next SwitchDisplayWay.
+        /// nodes. The captions are refreshed last, so label, tab and tooltip show the same count.
         /// </summary>
         public void UpdateConversationContainerText()
         {
@@ -491,7 +501,7 @@
             fillConversationText();
             fillConversationHtml();
             fillConversationParticipants();
-            this.Participantlabel.Text = _participantLabelTitleName + "  (" + advTreeGridParticipant.ParticipantNodes.Count.ToString() + ")";
+            refreshGridCaptions();
         }
 
         /**
@@ -524,6 +534,7 @@
             fillConversationParticipants();
             fillConversationAttachments();
             advTreeGridRelatedEmail.MarkActiveRelatedEmail(relatedEmail);
+            refreshGridCaptions();
         }
 
         /**
@@ -560,6 +571,7 @@
             fillConversationRelatedEmails();
             fillConversationAttachments();
             fillCustomModes();
+            refreshGridCaptions();
         }
 
         /**
